The custom path, the cached file path and the connection string are three separate values, refreshed one after another whenever CustomPath is set. If another thread reads or sets the path meanwhile, or the app data directory cannot be resolved, they can disagree: the existence check looks at one file while connections open another. Make them change together or not at all. If a new path cannot be resolved, the previous location must stay fully in force, including what CustomPath returns. Successful changes must give the same paths and connection strings as today, and existing callers must keep working unmodified.

What this class has to get right is where the database lives. Today that answer is spread over three static strings: customPath, pathToDatabase and connectionString. The CustomPath setter writes the first and then calls UpdateConnectionString, which writes the other two in turn. Nothing ties the three writes together, so every point between them is a state that other code can observe.

The simplest bad state is a read in the middle of a change. Suppose the location is "/data/a" and one thread sets CustomPath to "/data/b". After pathToDatabase is written and before connectionString is, DatabaseExists answers for the file under "/data/b" while DatabaseConnection still opens the one under "/data/a". Each call looks fine by itself, and together they describe two databases.

The worse state does not heal. UpdateConnectionString evaluates DatabaseFilePath twice, once for each field, and each evaluation reads CustomPath again. Say a first thread sets "/data/a", works out the path for the first assignment and is paused before storing it. A second thread sets "/data/b" and runs to the end. The first thread resumes, stores the "/data/a" path in pathToDatabase, then evaluates DatabaseFilePath again, finds "/data/b" and builds the connection string from that. PathToDatabase now returns a file under "/data/a" and every connection goes to "/data/b", until someone sets the path again.

There is a third gap that needs no second thread. The setter stores the value in customPath before anything is resolved. If it is given null, resolution goes to AppDataDirectory, and should that property throw, the exception leaves the setter with customPath already null and the two cached strings still pointing at the old directory. CustomPath then reports a change that never took effect. That is probably rare on a device, but the class should not be left half changed by it.

DatabaseFilePath has a small race of its own as well. It tests CustomPath for null or empty and then reads it a second time to use it. If the value becomes null between those two reads, Path.Combine receives a null directory and throws ArgumentNullException, although falling back to the app data directory is the obvious intent.

All of this has one cause, so I want one remedy: a single object that holds the custom path, the file path and the connection string, is filled in by its constructor and never changes afterwards. The class keeps one static reference to the location in use. Setting CustomPath builds a complete new location and then assigns that reference. A reader gets either the old location or the new one, never a mixture, and if the constructor throws, the assignment does not happen and the old location remains.

I consider a lock around the setter and the readers, since that would keep the three fields. It is weaker here. Every accessor would have to remember to take it, and it would do nothing for the failed change unless the setter also restored the old value. Replacing one reference covers both problems with less to remember. I mark the field volatile so that a thread which picks up the new reference also sees the finished contents behind it.

The file path is computed once inside the constructor and the connection string is formatted from that same value, so the two cannot come from different evaluations. The resolving rule itself moves into a helper that takes the custom path as a parameter. Its test for null or empty and its use of the value then look at one and the same string, which closes the double read. With the setter, the static constructor and DatabaseFilePath all going through it, the rule still exists in one place only.

One difference I keep on purpose. DatabaseFilePath is worked out on every read today, whereas PathToDatabase returns the cached copy. It is tempting to let both return the stored path, but if the app data directory moves while no custom path is set, DatabaseFilePath follows it at once, and something may rely on that. The log screen derives an import file name from this property and several tests compare against it. So the property still resolves afresh, only now from the custom path of the current location, and I say so in a comment.

For ordinary input nothing changes. With CustomPath set to "/data/pos" on Android, the present lines give "/data/pos/" followed by DbName as the path, and a connection string made of "Data Source=", that path and a semicolon. The new lines give exactly the same two strings, since the format text and the Path.Combine call are carried over. Null and the empty string both still fall back to the app data directory, and CustomPath still returns whichever of the two was passed in, because the location keeps the value as given.

For the overlapping setters above the outcome does differ. Each thread builds its own complete location, one entirely under "/data/a" and one entirely under "/data/b", and whichever is assigned last is in force. I do not try to decide which caller ought to win; what matters is that the result is one of the two requests and not half of each. For the failing null assignment, the exception still reaches the caller, but CustomPath, PathToDatabase and DatabaseConnectionString all go on describing the directory that was in use before.

The static constructor becomes simpler. It no longer needs to put empty strings in the fields first, because the first location is built straight from a null custom path. It still resolves AppDataDirectory at that moment, so a platform where this throws fails on first use of the class just as it does now. Making that lazy would be a different decision, and I leave it alone.

There is a limit I want to be honest about. Two separate calls, such as an existence check followed by opening a connection, can still fall on either side of a change of path, and a connection that is already open stays with the file it was opened on. Preventing that would mean handing callers the location itself, which is more than they need. The public members keep their names and signatures, so the database set-up code that assigns CustomPath and the import repositories that build connections from DatabaseConnectionString compile and behave as before.

A test should pin the ordinary results first: after setting a directory, PathToDatabase and DatabaseFilePath agree and the connection string contains that same path. It should then cover null and empty, including what CustomPath returns. For consistency, two threads can set two directories repeatedly, and once both have finished, the connection string must contain exactly what PathToDatabase returns. The failed change needs an app data directory that can be made to throw; whether the test project has a way to do that still has to be checked.

@@ -15,27 +15,24 @@
         /// </summary>
         public const string DbName = "MelriVikMobilePos.db3";
 
-        // This is for creating the connection string
-        private static string connectionString;
+        /// <summary>
+        /// The location in use now. Setting CustomPath replaces the whole object, so the custom
+        /// path, the file path and the connection string always belong together.
+        /// </summary>
+        private static volatile DatabaseLocation current;
 
-        /// <summary>
-        /// Cached copy of the file path, refreshed only by UpdateConnectionString.
-        /// </summary>
-        private static string pathToDatabase;
-
-        private static string customPath;
         public static string CustomPath
         {
             get
             {
-                return SqliteHelper.customPath;
+                return current.CustomPath;
             }
             set
             {
-                SqliteHelper.customPath = value;
-                // Setting the path rebuilds both the cached path and the connection string. Null
-                // or empty falls back to the app data directory.
-                UpdateConnectionString();
+                // The new location is built in full before it replaces the old one. If building it
+                // throws, the old location stays in use. Null or empty falls back to the app data
+                // directory.
+                current = new DatabaseLocation(value);
             }
         }
 
@@ -44,10 +41,8 @@
         /// </summary>
         static SqliteHelper()
         {
-            connectionString = string.Empty;
-            pathToDatabase = string.Empty;
-            // CustomPath is still null here, so the defaults point at AppDataDirectory.
-            UpdateConnectionString();
+            // No custom path is set yet, so the first location points at AppDataDirectory.
+            current = new DatabaseLocation(null);
         }
 
         // Get the path to the Sqlite file
@@ -55,21 +50,57 @@
         {
             get
             {
-                // With CustomPath "/data/pos" the result is "/data/pos/MelriVikMobilePos.db3".
-                string targetDir = !string.IsNullOrEmpty(CustomPath) ? CustomPath : Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
-
-                return Path.Combine(targetDir, DbName);
+                // Worked out anew on each read, so a moved app data directory shows up here at
+                // once. PathToDatabase returns the path the connection string was built from.
+                return DatabaseLocation.ResolveFilePath(current.CustomPath);
             }
         }
 
         /// <summary>
-        /// Called when the object state - specifically the path - has changed
+        /// One database location: the custom path it was built for, the file that leads to and the
+        /// connection string for that file. It never changes once built, so any thread can read it.
         /// </summary>
-        private static void UpdateConnectionString()
+        private sealed class DatabaseLocation
         {
-            pathToDatabase = DatabaseFilePath;
-            // With that path this gives "Data Source=/data/pos/MelriVikMobilePos.db3;".
-            connectionString = string.Format("Data Source={0};", DatabaseFilePath);
+            /// <summary>
+            /// Builds the location for a custom path
+            /// </summary>
+            /// <param name="customPath">Directory of the file; null or empty means the app data directory</param>
+            public DatabaseLocation(string customPath)
+            {
+                CustomPath = customPath;
+                FilePath = ResolveFilePath(customPath);
+                // Built from the stored path, so both always name the same file.
+                ConnectionString = string.Format("Data Source={0};", FilePath);
+            }
+
+            /// <summary>
+            /// The custom path exactly as it was set, which may be null or empty
+            /// </summary>
+            public string CustomPath { get; }
+
+            /// <summary>
+            /// Full path of the database file, worked out once when the location was built
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Connection string that opens FilePath
+            /// </summary>
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Works out the path of the database file for a custom path
+            /// </summary>
+            /// <param name="customPath">Directory of the file; null or empty means the app data directory</param>
+            /// <returns>The path to the Database file in that directory</returns>
+            public static string ResolveFilePath(string customPath)
+            {
+                // With "/data/pos" the result is "/data/pos/" followed by DbName.
+                string targetDir = !string.IsNullOrEmpty(customPath) ? customPath : Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+
+                return Path.Combine(targetDir, DbName);
+            }
         }
        
 
@@ -79,7 +110,8 @@
         /// <returns>The path to the Database file</returns>
         public static string PathToDatabase()
         {
-            return pathToDatabase;
+            // The path from when the location was built, the same one the connection string opens.
+            return current.FilePath;
         }
 
         /// <summary>
@@ -88,7 +120,7 @@
         /// <returns>The template for sqlite connection strings</returns>
         public static string DatabaseConnectionString()
         {
-            return connectionString;
+            return current.ConnectionString;
         }           
    
         /// <summary>
@@ -99,7 +131,7 @@
         {
             // Returned open; the caller owns it and must close and dispose it, for example through
             // CloseDBConnection.
-            var conn = new SqliteConnection(connectionString);
+            var conn = new SqliteConnection(current.ConnectionString);
             conn.Open();            
             return conn;
         }
@@ -119,8 +151,8 @@
 
         internal static bool DatabaseExists()
         {
-            // Checks the path from the last update, not a freshly computed one.
-            return File.Exists(pathToDatabase);
+            // Checks the file the connection string opens, not a freshly computed path.
+            return File.Exists(current.FilePath);
         }
 
         internal static void DeleteDatabase()
